Every call to getProject or getMainObject asks for the project at index 1 from scratch, so code that reads project settings inside a loop over network elements pays for a new project object on each pass. Repeated calls should reuse one project object while the data behind it stays the same. They must not return a project left over from before a load, a rebuilt data set or an executed action. Callers will notice that successive calls can return the same instance. getObject must keep returning a separate object on every request.

Both accessors for the main project do the same work today. getMainObject returns getObject(comp.csiEpanet, 1), and getProject makes the same call and casts the result to csiEpanetProject. Nothing is kept between calls. The two-argument getObject probably leads to the switch whose comp.csiEpanet case runs new csiEpanetProject(this, index), so each call constructs an object, and probably prepares a data row for it as well.

That cost matters because of how such accessors are used. The project is the natural place to ask for settings that apply to the whole model, so a loop over many pipes or junctions can easily call getProject once per element. I have no measurement of this. The repetition follows directly from the code, though, and for a single project it brings no benefit as long as the data has not changed.

The class already has a private field named project, of the right type and initialised to null, so I use that field rather than adding another. getProject reads it into a local variable. If the local is null, getProject calls getObject as before, stores the result and returns it. getMainObject then simply returns getProject(), so both accessors share the one object. The existing comment on getProject already says that it returns the same object as getMainObject, and after the change this holds for the instance too, as long as nothing clears the field between the two calls.

An example shows the difference. Take three getProject calls in a row followed by one getMainObject call, with no load or action in between. With the present lines, that is four getObject(comp.csiEpanet, 1) calls and, if each of them reaches the switch, four csiEpanetProject instances. With the new lines, the first call finds project null and builds the object, and the other three return that same reference, so there is one getObject call.

I considered putting the reuse inside getObject, so that every request for type comp.csiEpanet and index 1 would get the held instance. I decided against it, because getObject is the general factory and its callers may rely on having an object of their own, for example to edit values and then discard them. The switch therefore still constructs a new project for every request. The sharing is limited to the two accessors whose purpose is to return the main project.

A held object is only useful if it cannot outlive its data, so most of the remaining work is deciding when to drop it. In registerObjects, createDataSet makes a new data set, and a project held from before probably still refers to the old one. I set the field to null straight after that call. In onLoad I clear it twice. The first time is before base.onLoad, so that nothing running during the load receives the previous model's project. The second is after the two checkSingleObj calls, because a project requested halfway through loading may have been built before its record was complete.

Actions are the other route by which the data can change. ExecuteAction passes the action to the base, and I cannot assume that the base leaves the project alone. I clear the field in a finally block around that call, so it is also cleared when an action fails partway and throws. The exception still reaches the caller as it does now. Calls made during the action can still share one object, which is probably where the long loops run.

The comp.csiEpanet case in getObject needs care as well. A caller who receives a separate object for index 1 can change the project through it, so that case now clears the field when index is 1. For example, getObject(comp.csiEpanet, 2) leaves the held project in place, while getObject(comp.csiEpanet, 1) makes the next getProject call build a new one. The order also works for getProject itself: the field is cleared during the nested getObject call and assigned only after that call returns.

One limit remains. If a caller takes a separate object, getProject is then called, and only afterwards does the caller write through the separate object, the held project may not show that write until the next action or load. Whether this matters depends on how csiEpanetProject reads its values, which still has to be checked. Code that treats the result of getProject as a private scratch copy should also be looked for, since that assumption no longer holds. The local variable in getProject ensures that a reset between the test and the return cannot turn the result into null.

A test should pin down both the reuse and the resets. Two consecutive getProject calls should return the same reference, and getMainObject should return that reference too. After registerObjects, onLoad, ExecuteAction or getObject(comp.csiEpanet, 1), the next getProject call should return a different instance. An action that throws should have the same effect, and two direct getObject calls for index 1 should still give two distinct objects.

@@ -13,6 +13,12 @@
     {
         private selbeZa.csiTerritorio territorio = null;
 
+        /// <summary>
+        /// Project at index 1, held between calls of getProject and getMainObject so that repeated
+        /// calls do not build it again. It is null until the first such call. It goes back to null
+        /// wherever the data behind it may have changed: when the data set is created, around a
+        /// load, after an action, and when getObject hands out a separate object for index 1.
+        /// </summary>
         private selbeZa.csiEpanetProject project = null;
 
         public csiEPANET(string path) : base(path, "")
@@ -61,6 +67,8 @@
             }
 
             createDataSet();
+            // a project held from before belongs to the previous data set
+            project = null;
             warnings = new List<selbeZa.csiObjectMsgLink>();
         }
 
@@ -80,6 +88,10 @@
             switch (ot_type)
             {
                 case comp.csiEpanet: //EPANETPRJ
+                    // The caller can change the project through this separate object, so the
+                    // held one is dropped.
+                    if (index == 1)
+                        project = null;
                     obj = new selbeZa.csiEpanetProject(this, index);
                     break;
                 case 1101: //EPANETJUN
@@ -158,7 +170,15 @@
             switch (action)
             {
             }
-            base.ExecuteAction(sender, action, param1, param2, param3);
+            try
+            {
+                base.ExecuteAction(sender, action, param1, param2, param3);
+            }
+            finally
+            {
+                // the action may have changed the project data, even if it failed halfway
+                project = null;
+            }
         }
 
         /// <summary>
@@ -168,25 +188,40 @@
         /// </summary>
         public override void onLoad(bool bNew)
         {
+            // nothing that runs during the load may see the project of the previous model
+            project = null;
+
             base.onLoad(bNew);
 
             checkSingleObj(comp.csiEpanet); // progetto EPANET
             checkSingleObj(comp.csiEpanetOptions); // opzioni simulazione EPANET
 
+            // a project requested during the load may have been built before the checks above
+            project = null;
+
             setModified(false);
         }
         public override selbeZa.csiObject getMainObject()
         {
-            return getObject(comp.csiEpanet, 1);
+            return getProject();
         }
 
         /// <summary>
         /// Returns the same object as getMainObject, the project at index 1, typed as
-        /// csiEpanetProject.
+        /// csiEpanetProject. Successive calls share one instance until the held project is dropped;
+        /// a caller that needs an object of its own asks getObject for it.
         /// </summary>
         public selbeZa.csiEpanetProject getProject()
         {
-            return (selbeZa.csiEpanetProject)getObject(comp.csiEpanet, 1);
+            selbeZa.csiEpanetProject prj = project;
+            if (object.Equals(prj, null))
+            {
+                // getObject clears the field for index 1, so it is assigned only afterwards
+                prj = (selbeZa.csiEpanetProject)getObject(comp.csiEpanet, 1);
+                project = prj;
+            }
+
+            return prj;
         }
     }
 }
